The fitted target always matches the fitter's full width or height, so it sits flush against the edges. There is no way to keep a margin, such as a picture inside a frame, without adding another widget just to be smaller. Let the fitter take a horizontal and a vertical margin in pixels, counted on each side. All four fit types should respect it, including the choice of axis in the minimal and maximal fits, and so should both the scale and the pixel size modes. With no margin set, every result must stay as it is today.

The component takes its own size after anchoring and makes another widget match it on one axis, with OriginalSize supplying the aspect. Every calculation starts from the raw width and height: the ratios in FitMin and FitMax, the scale in FitWidth and FitHeight, and the pixel sizes in their other branch. Nothing sits between this widget's size and the target's size, so the matched axis always comes out equal to the full width or the full height.

That is awkward for a common layout: a picture in a frame, or an icon in a button, that should follow the parent but stop a few pixels short of its edge. The only route today is an extra widget anchored with offsets, with the fitter on that one. Shrinking OriginalSize does not help, because in size mode only its ratio matters, and in scale mode the scale grows to compensate.

I want a public Vector2 called Padding, in pixels per side, with x for left and right and y for top and bottom. Two components are enough because this class never moves the target; it writes only localScale, width and height. Four separate margins would suggest an offset that nothing here carries out. With equal margins on opposite sides, a centred target stays centred and the gap is what the field says.

The important question is where the padding comes off. Subtracting it only at the end, inside FitWidth and FitHeight, is tempting but wrong, since FitMin and FitMax choose the axis by comparing ratios. If the choice uses the full size and the fit uses the reduced one, the two can disagree. So the reduced area has to be worked out before FitType is even looked at, and everything after it has to use that area.

A case shows the trap. Take a 200x100 widget, OriginalSize 100x100, FitMinimal and Padding 60, 0. The area is 80x100. On the full size the ratios are 1 for height and 2 for width, so FitWidth would run and, given 80, make the target 80x80, leaving the height uncovered. On the area the ratios are 1 and 0.8, the comparison is false, FitHeight runs, and the target is 100x100, which covers the 80x100 area as a minimal fit should.

The simpler example is FitMaximal on the same widget. Today the height ratio 1 is less than 2, FitHeight runs, and the target becomes 100x100, touching top and bottom. With Padding 10, 10 the area is 180x80, the ratios are 0.8 and 1.8, FitHeight still runs, and the target becomes 80x80. That leaves ten pixels above and below if it is centred. With FitViaScale on, it keeps 100x100 pixels and gets scale 0.8 on x and y.

I compute the area once in OnAnchor, right after the check on WidgetToFit, and pass it as an argument. A private field would work too, but it would be state that is valid only during one call, and on a component that invites somebody to read it at the wrong time. With a parameter, each fit method states what it fits into. The methods that change signature are all private, so no outside caller is affected.

FitWidth and FitHeight differ only in which axis leads. Both build a scale or a size, then compare the target's localScale, height and width and write what differs. Threading the area through two copies of that would double every line I touch. I would rather let each one work out a ratio and a fitted size, and hand both to a shared ApplyFit that picks scale or pixels and does the writing. The margin then cannot reach one axis and miss the other.

I keep the fitted size as its own calculation instead of deriving it from the ratio. Multiplying OriginalSize by the ratio looks neater, but it changes the order of the float operations, and a value that lands on half a pixel could then round to the other side. The present form multiplies first and divides second, so I keep that order with area.x or area.y in place of width or height. An unpadded layout then feeds the same numbers through the same formula.

The default is Vector2.zero, which makes the subtraction take nothing away, so the area equals the widget's own size. Unity should give prefabs and scenes saved without the field that initial value, so existing layouts are untouched. The existing test code creates a fitter with AddComponent and sets FitType to FitHeight; it compiles as before and gets the zero default. If the project has a custom inspector for this type, it probably needs checking that the new field shows up there.

Padding can exceed the space. A 200 wide widget with 120 on each side would give minus 40, which in scale mode mirrors the target and in size mode asks for a negative width. I floor each component at zero, so the target collapses instead of flipping. UIWidget probably enforces a small minimum of its own in size mode. The collapse is not sticky, because each anchoring computes the result from scratch, so the target returns once there is room.

Negative padding I leave allowed. It makes the area larger than the widget, which is a handy way to let a background bleed past the edges, and the arithmetic needs nothing special for it. Clamping it away would take extra code to forbid something harmless. The field comment should say so, along with the fact that the value counts per side, since reading it as a total is the easiest mistake to make.

OriginalSize with a zero component still divides by zero, exactly as now; the comment on that field already demands non-zero values, and padding does not alter the requirement. Changing Padding at run time takes effect at the next anchoring, because the only place that reads it is OnAnchor. The comments that describe the fit in terms of this widget's own size should speak of the padded area where the difference matters.

Tests should pin the unpadded results first: 200x100 with OriginalSize 100x100 gives 200x200 for FitMinimal and 100x100 for FitMaximal. Then come the padded ones: 80x80 for FitMaximal with 10, 10, the same case through scale giving 0.8, and the 60, 0 case for FitMinimal giving 100x100, which fails if the axis is chosen on the full size. A last one with padding beyond half the width under FitWidth and FitViaScale should see a scale of zero, never a negative one.

@@ -2,7 +2,8 @@
  * Widget that, each time it is anchored, resizes another widget to match its own width or height
  * while keeping OriginalSize's aspect ratio. FitType names the axis directly, or picks it by
  * comparing this widget's size to OriginalSize on each axis. FitViaScale decides whether the
- * target's localScale or its pixel size carries the change.
+ * target's localScale or its pixel size carries the change. Padding is taken off this widget's
+ * size before any of that, so the target is fitted to the area that remains.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public Vector2 OriginalSize = Vector2.zero;
     public bool FitViaScale;
+    /// <summary>
+    /// Pixels left free on each side: x on the left and on the right, y at the top and at the
+    /// bottom. E.g. (10, 5) on a 200x100 widget leaves an area of 180x90. Negative values let the
+    /// target reach past the edges. The target is only resized, never moved.
+    /// </summary>
+    public Vector2 Padding = Vector2.zero;
 
     protected override void OnAnchor()
     {
@@ -23,101 +30,89 @@
         // Base anchoring runs first, so the fit uses this widget's updated size.
         if(WidgetToFit == null) return;
 
+        // Padding larger than the widget leaves an empty area, not a negative one, so the target
+        // collapses instead of being mirrored.
+        var area = new Vector2(
+            Mathf.Max(0f, width - 2f * Padding.x),
+            Mathf.Max(0f, height - 2f * Padding.y));
+
         switch (FitType)
         {
             case FitOptions.FitHeight:
-                FitHeight();
+                FitHeight(area);
                 break;
 
             case FitOptions.FitWidth:
-                FitWidth();
+                FitWidth(area);
                 break;
 
             case FitOptions.FitMaximal:
-                FitMax();
+                FitMax(area);
                 break;
 
             case FitOptions.FitMinimal:
-                FitMin();
+                FitMin(area);
                 break;
         }
     }
 
     /// <summary>
-    /// E.g. this widget at 200x100 with OriginalSize 100x100 gives a height ratio of 1 and a width
+    /// E.g. an area of 200x100 with OriginalSize 100x100 gives a height ratio of 1 and a width
     /// ratio of 2, so FitWidth runs and the target becomes 200x200.
     /// </summary>
-    private void FitMin()
+    private void FitMin(Vector2 area)
     {
-        var heightProportinalFit = height / OriginalSize.y;
-        var widthtProportinalFit = width / OriginalSize.x;
-        if(heightProportinalFit < widthtProportinalFit) FitWidth();
-        else FitHeight();
+        var heightProportinalFit = area.y / OriginalSize.y;
+        var widthtProportinalFit = area.x / OriginalSize.x;
+        if(heightProportinalFit < widthtProportinalFit) FitWidth(area);
+        else FitHeight(area);
     }
 
     /// <summary>
     /// With the same 200x100 and 100x100 example, FitHeight runs and the target becomes 100x100.
     /// </summary>
-    private void FitMax()
+    private void FitMax(Vector2 area)
     {
-        var heightProportinalFit = height / OriginalSize.y;
-        var widthtProportinalFit = width/ OriginalSize.x;
-        if(heightProportinalFit < widthtProportinalFit) FitHeight();
-        else FitWidth();
+        var heightProportinalFit = area.y / OriginalSize.y;
+        var widthtProportinalFit = area.x / OriginalSize.x;
+        if(heightProportinalFit < widthtProportinalFit) FitHeight(area);
+        else FitWidth(area);
     }
 
-    private void FitWidth()
+    private void FitWidth(Vector2 area)
+    {
+        // E.g. an area 300 wide with OriginalSize 150x100 gives scale 2 or a size of 300x200.
+        var fittedSize = new Vector2(area.x, area.x * OriginalSize.y / OriginalSize.x);
+        ApplyFit(area.x / OriginalSize.x, fittedSize);
+    }
+
+    private void FitHeight(Vector2 area)
+    {
+        // Same as FitWidth with the axes swapped.
+        var fittedSize = new Vector2(area.y * OriginalSize.x / OriginalSize.y, area.y);
+        ApplyFit(area.y / OriginalSize.y, fittedSize);
+    }
+
+    private void ApplyFit(float ratio, Vector2 fittedSize)
     {
         var newScale = Vector3.one;
         var newSize = OriginalSize;
 
         if(FitViaScale)
         {
-            // In scale mode the target keeps OriginalSize in pixels and is scaled uniformly. E.g.
-            // a width of 300 over an original width of 150 gives scale 2.
-            newScale.x = width / OriginalSize.x;
-            newScale.y = newScale.x;
+            // In scale mode the target keeps OriginalSize in pixels and is scaled uniformly.
+            newScale.x = ratio;
+            newScale.y = ratio;
         }
         else
         {
-            newSize.x = width;
-            // In size mode the scale stays 1 and the height follows the aspect. E.g. a width of
-            // 300 with OriginalSize 150x100 gives height 200.
-            newSize.y = width * OriginalSize.y / OriginalSize.x;
+            // In size mode the scale stays 1 and the pixel size carries the fit.
+            newSize = fittedSize;
         }
 
         var currentTransform = WidgetToFit.cachedTransform;
         var currentScale = currentTransform.localScale;
         // Each property is written only when it differs, avoiding needless widget updates.
-        if(currentScale != newScale) WidgetToFit.cachedTransform.localScale = newScale;
-
-        var iHeight = Mathf.RoundToInt(newSize.y);
-        if (WidgetToFit.height != iHeight) WidgetToFit.height = iHeight;
-        var iWidth = Mathf.RoundToInt(newSize.x);
-        if (iWidth != WidgetToFit.width)
-            WidgetToFit.width = Mathf.RoundToInt(newSize.x);
-    }
-
-    private void FitHeight()
-    {
-        var newScale = Vector3.one;
-        var newSize = OriginalSize;
-
-        if(FitViaScale)
-        {
-            // Same as FitWidth with the axes swapped. E.g. a height of 200 over an original height
-            // of 100 gives scale 2 on both axes.
-            newScale.y = height / OriginalSize.y;
-            newScale.x = newScale.y;
-        }
-        else
-        {
-            newSize.y = height;
-            newSize.x = height * OriginalSize.x / OriginalSize.y;
-        }
-
-        var currentTransform = WidgetToFit.cachedTransform;
-        var currentScale = currentTransform.localScale;
         if(currentScale != newScale) WidgetToFit.cachedTransform.localScale = newScale;
 
         var iHeight = Mathf.RoundToInt(newSize.y);
